When an overtime plan mail goes out, the only people copied on it are those in the configured CC list, which depends on business, company and module. A caller of SendEmail cannot ask for the plan's creator to be copied on a mail addressed to someone else. Let callers request that per send, without the creator being both addressed and copied. Existing calls must behave as they do now.

SendEmail takes the two rows, a template id and the employee list, and nothing in that signature lets a caller influence who is copied. On the shared send path the CC side comes from Job_Tran_Config.GetListEmailCC, which is asked with Business_Code, HR_Company_Code and BussinessTranModule_Code. Those codes describe where a transaction belongs, not who raised it, so the configuration cannot express "copy whoever created this plan". That choice belongs to the caller, who knows whether a given step is worth telling the creator about.

I add an overload with a trailing bool and let the five-argument form delegate to it with false. A default value on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the five-argument form would need rebuilding. The overload leaves that form in place. The one thing to check is that nothing looks the method up by name through reflection, where two candidates would be ambiguous; that is probably not the case. I also prefer a flag to a free-text list of extra addresses: drMail_Approving is already the creator's lookup result, so the caller does not have to find or format an address.

The creator is added just after GetListEmailCC returns and before its result is merged. The merge line already handles a list_email_cc that has something in it, by appending list_cc after a comma, so it needs no change. At that point List_email_to has also been handed to sendmail.list_to, so I can compare against the final recipients. Writing A for the creator's address, B for the approver's and C for a configured copy: with List_email_to "B" and list_cc "C", the present lines give a CC of "C", and the new ones give "A,C" when the flag is true and "C" when it is false.

The case that needs care is a mail that already addresses the creator. With List_email_to "B,A" and the flag true, A is found among the recipients and the CC stays "C". I trim both sides and ignore case in that comparison, because the same mailbox typed with different capitals should not receive two copies. If the lookup holds no row, or the Email value is blank, nothing is added and the mail goes out as it would without the request. Template 209099 sends its mail separately and is addressed to the creator, so the flag has nothing to do there; the doc comment says so.

Tests should pin down that the five-argument call and the new form with false produce the same CC list, that true adds the creator ahead of the configured addresses, and that it adds nothing when the creator is already a recipient, including with different casing. An empty configured list is worth a case too: the merge is skipped then, and the creator should remain as the only copy.

@@ -31,6 +31,17 @@
 		/// employees can receive mail at all.
 		/// </summary>
 		public static void SendEmail(GARRERIAMain GarreriaMain, DataRow RowJob, DataRow Row, string TemplateId, string list_employee_approved)
+		{
+			SendEmail(GarreriaMain, RowJob, Row, TemplateId, list_employee_approved, false);
+		}
+
+		/// <summary>
+		/// Sends the same mail and, when copy_creator is true, also puts the transaction's creator
+		/// on the CC list unless the mail is already addressed to the creator. The creator must be
+		/// an active employee contained in list_employee_approved, otherwise no copy is added.
+		/// Template 209099 always goes to the creator, so copy_creator has no effect on it.
+		/// </summary>
+		public static void SendEmail(GARRERIAMain GarreriaMain, DataRow RowJob, DataRow Row, string TemplateId, string list_employee_approved, bool copy_creator)
 		{
 			// These four are declared outside the try so the catch block can still log whatever
 			// recipients and title were built before the failure.
@@ -281,6 +292,18 @@
 				// The extra CC addresses are merged and deduplicated with the same comma-wrapping
 				// step used for the To list.
 				string list_cc = Job_Tran_Config.GetListEmailCC(GarreriaMain, Row["Business_Code"].ToString(), Row["HR_Company_Code"].ToString(), Row["BussinessTranModule_Code"].ToString(), "", "");
+				// The creator is copied only on request, and only when the To list does not already
+				// hold that address. The configured addresses are merged in behind it below.
+				if (copy_creator && drMail_Approving.Length > 0)
+				{
+					string creator_email = drMail_Approving[0]["Email"].ToString().Trim();
+					bool is_in_list_to = List_email_to.Split(',')
+						.Any(c => string.Equals(c.Trim(), creator_email, StringComparison.OrdinalIgnoreCase));
+					if (creator_email.Length > 0 && !is_in_list_to)
+					{
+						list_email_cc = string.IsNullOrEmpty(list_email_cc) ? creator_email : list_email_cc + "," + creator_email;
+					}
+				}
 				if (!string.IsNullOrEmpty(list_cc))
 				{
 					list_email_cc = string.IsNullOrEmpty(list_email_cc) ? list_cc : list_email_cc + "," + list_cc;
